The cloud settings page mixes up the account that is signed in with whatever the server, e-mail and password fields show at that moment. If the fields change during a sign-in, the wrong e-mail and password are saved for that server. If another server is picked before signing out, that server's saved password is wiped instead.

Saving and signing out must always concern the account that was really connected. After signing out, another picked server should show its own saved credentials. Sign-in must be unavailable while an attempt is running, and removing the signed-in server from the list must sign the user out.

The trouble comes from one habit: the view model treats its editable fields as if they were the record of who is connected. Server, Email and Password are bound to the screen and can change at any time, whereas a connection belongs to the values that were handed to TryConnect. The class keeps no record of its own of those values once the call returns; apart from what it passes to the shared provider, credentials and data store, its only trace of the session is the _isConnected flag.

The first place this hurts is the end of SignIn. After success it writes _settings.CurrentFceServer from the local variable server, but _settings.Email and _settings.Password from the properties, and the cache record combines the same local with the same properties. TryConnect is asynchronous, so the window stays alive while the server answers, and the properties may by then hold something that was never sent.

Take server A with e-mail "a-mail" and password "a-pass", and suppose that during the wait the fields become "b-mail" and "b-pass", which is probably what picking a server B with saved credentials does. With the present lines, the settings end up with server A, "b-mail" and "b-pass", and the cache record named A holds B's credentials. With the new lines all of them get "a-mail" and "a-pass", because they are read from the account that TryConnect connected.

SignOut has the mirror image of the problem. It builds the cache record from Server and Email as they stand, with an empty password. If the user is connected to A and has since chosen B, the record for B is overwritten with an empty password while the record for A keeps its old one. So the action forgets the password of a server that was not being left and remembers the one that was.

I want a single private field holding the signed-in account: normalized server, e-mail and password. The natural owner is TryConnect, because it receives e-mail and password as parameters and reads the server from _serverProvider.ActiveConnection. It is also public, so a connection may well be opened without SignIn, probably at startup. Taking a snapshot only in SignIn would leave such a session without an account, and SignOut would be back to guessing from the fields.

The account is set immediately before IsConnected becomes true and dropped immediately before it becomes false, in both the catch block and SignOut. That order matters, since raising IsConnected may run handlers at once, and they should find both facts in agreement. I know that the surrounding settings view model reads IsConnected and observes this object, so I leave the meaning of that property and its notifications alone.

For the account I prefer a small immutable nested class to reusing CloudCredentialsCache.Record. A record that has been handed to the cache might be shared with it, and I would have to check whether that type can even be null. A type of my own with three read-only properties avoids both questions, and its constructor is a good place to trim the address the way SignOut does today, spaces first and then trailing slashes.

SignOut still clears the Password field as it does now, but that alone would leave a picked server B with its own e-mail and a blank password, although its cache record is intact. So when the field names a different server from the account and the cache knows it, I show that record's e-mail and password. If B has no record, the password stays empty, which is right: what stood there could still be A's password. When the field still names A, the lookup is skipped and Email is left as it is.

SignOut is public, and somebody could call it with nobody connected, although CanSignOut guards the action. Today that clears the settings and caches the fields' server with an empty password. I keep that by falling back to an account made from the fields when none is remembered. The trimming helper has to accept null for this, because Server may be unset. The one small difference is a server field of nothing but spaces or slashes, which no longer produces a record with an empty name.

The next gap is CanSignIn, which checks IsConnected and the three fields but knows nothing of an attempt in progress. Until the first attempt finishes, IsConnected is false, so a second click is allowed and two attempts work on the same shared credentials. I add an IsConnecting state that TryConnect raises after its null check and lowers in a finally block. Both transitions re-raise CanSignIn, and the falling one is essential after a failure: IsConnected goes from false to false there, which should notify nobody. Placing it in TryConnect rather than SignIn means that an attempt started elsewhere disables the button as well.

A plain flag has a limit: if other code starts two TryConnect calls that overlap, the first to finish lowers it for both. A counter or a queue would cover that, but the user's own route is closed by the guard, and I see no reason yet to pay for more. I also leave the fields editable during an attempt. Locking them would need work in the view, and once the account is remembered separately, editing them no longer does harm to what is stored.

EditServers needs attention too. After the dialog is confirmed it replaces the list and calls SyncNames, which by its purpose drops the credentials of servers no longer present. If the connected server is among those removed, the session carries on, and a later SignOut puts a record for it back into the cache. Signing out at that point is the consistent answer. It has to happen before SyncNames, so that the record SignOut writes is dropped along with the others, and before the list is cleared, since a bound control may react to that by resetting Server.

Removal has to mean removal, though. A session can exist for a server that the list never contained, for instance because the stored list could not be read, and confirming the dialog must not end it. So I require that the old list contained the signed-in address, compared in trimmed form, and that the new one does not. With A and B listed and A connected, confirming a list of only B signs out; confirming A, B and C does not. An attempt that is still running has no account yet, so it is not interrupted, and I accept that.

Tests should pin the four mix-ups: fields changed while a sign-in is pending, another server picked before signing out, the connected server removed in the dialog, and an unlisted connected server surviving it. For the second case both records matter: A's password empty, B's untouched and shown in the fields. A further test should hold TryConnect open and check that CanSignIn is false, then let it fail and check that CanSignIn is true again and a change notification was raised. The ordinary case, with untouched fields, should store exactly what it stores today.

@@ -36,6 +36,9 @@
         private readonly IApplicationLogger _applicationLogger;
         private readonly LorvarelSettings _settings;
         private readonly CloudCredentialsCache _credentialsCache;
+        // The account TryConnect connected last, null when not connected. The fields below are only what the user edits.
+        private SignedInAccount _signedInAccount;
+        private bool _isConnecting;
         private bool _isConnected;
         private string _server;
         private string _email;
@@ -141,7 +144,23 @@
             }
         }
 
-        public bool CanSignIn => !IsConnected && !Server.IsNullOrEmpty() && !Email.IsNullOrEmpty() && !Password.IsNullOrEmpty();
+        // True while TryConnect runs, whoever called it. A second sign-in started meanwhile would change the active
+        // connection and the shared credentials under the first one.
+        public bool IsConnecting
+        {
+            get { return _isConnecting; }
+            private set
+            {
+                if (_isConnecting == value)
+                    return;
+                _isConnecting = value;
+                NotifyOfPropertyChange(() => IsConnecting);
+                NotifyOfPropertyChange(() => CanSignIn);
+            }
+        }
+
+        public bool CanSignIn => !IsConnecting && !IsConnected
+            && !Server.IsNullOrEmpty() && !Email.IsNullOrEmpty() && !Password.IsNullOrEmpty();
 
         public async Task SignIn()
         {
@@ -161,9 +180,12 @@
             // Settings and cache change only after a successful connection, so a failed attempt
             // keeps the last working account.
             _settings.CurrentFceServer = server;
-            _settings.Email = Email;
-            _settings.Password = Password;
-            _credentialsCache.AddOrUpdate(new CloudCredentialsCache.Record { Name = server, Email = Email, Password = Password });
+            // The fields can change while TryConnect waits for the server, so the e-mail and password
+            // are taken from the account that was connected.
+            var account = _signedInAccount;
+            _settings.Email = account.Email;
+            _settings.Password = account.Password;
+            _credentialsCache.AddOrUpdate(new CloudCredentialsCache.Record { Name = server, Email = account.Email, Password = account.Password });
             // The registry is written only for a new server. A registry exception leaves SignIn
             // after the settings and cache were already updated.
             if (!Servers.Contains(server))
@@ -181,9 +203,20 @@
             // in again to this server needs only the password.
             _settings.Email = string.Empty;
             _settings.Password = string.Empty;
-            if (!Server.IsNullOrEmpty())
-                _credentialsCache.AddOrUpdate(new CloudCredentialsCache.Record { Name = Server.Trim().TrimEnd('/'), Email = Email, Password = string.Empty });
+            // Another server may have been picked since the sign-in, so the record to empty is the
+            // connected account's. The fields serve only when nobody is signed in.
+            var account = _signedInAccount ?? new SignedInAccount(Server, Email, Password);
+            if (!account.Server.IsNullOrEmpty())
+                _credentialsCache.AddOrUpdate(new CloudCredentialsCache.Record { Name = account.Server, Email = account.Email, Password = string.Empty });
             Password = string.Empty;
+            // Another picked server keeps its cache record, so its own e-mail and password are shown.
+            if (!Server.IsNullOrEmpty() && NormalizeServer(Server) != account.Server
+                && _credentialsCache.TryGet(Server, out var record))
+            {
+                Email = record.Email;
+                Password = record.Password;
+            }
+            _signedInAccount = null;
             _credentials.Reset();
             IsConnected = false;
             IoC.Get<ShellViewModel>().ResetCloudProjects();
@@ -200,8 +233,17 @@
             await IoC.Get<IWindowManager>().ShowDialogAsync(dialog);
             if (!dialog.IsOkPressed)
                 return;
+            var servers = dialog.Connections.Select(c => c.ServerUrl.StringValue.Trim().TrimEnd('/')).Distinct().ToList();
+            // Removing the signed-in server signs the user out. SignOut caches the e-mail, so it comes
+            // before SyncNames, which drops that record too. A connected server that the list never
+            // had was not removed and stays connected.
+            var signedInServer = _signedInAccount?.Server;
+            if (signedInServer != null
+                && Servers.Select(NormalizeServer).Contains(signedInServer)
+                && !servers.Contains(signedInServer))
+                SignOut();
             Servers.Clear();
-            Servers.AddRange(dialog.Connections.Select(c => c.ServerUrl.StringValue.Trim().TrimEnd('/')).Distinct());
+            Servers.AddRange(servers);
             _credentialsCache.SyncNames(Servers.ToArray());
             SaveCloudSettings();
         }
@@ -242,6 +284,9 @@
             var server = _serverProvider.ActiveConnection;
             if (server == null)
                 return;
+            // Set before the first await, so sign-in is already disabled when the caller gets
+            // control back.
+            IsConnecting = true;
             try
             {
                 // The synchronous call (the task-based one fails under Mono).
@@ -257,6 +302,8 @@
                 // IsConnected turns true only after the projects load, so a failure there also
                 // counts as a failed sign-in.
                 await IoC.Get<ShellViewModel>().LoadCloudProjects();
+                // The account is set before IsConnected, whose handlers may already need it.
+                _signedInAccount = new SignedInAccount(server.ServerUrl, email, password);
                 IsConnected = true;
             }
             catch (Exception ex)
@@ -265,8 +312,34 @@
                 // Any step's exception ends here. The credentials are dropped, but the catch does
                 // not undo the addresses already given to the WCF factory and data store.
                 _credentials.Reset();
+                _signedInAccount = null;
                 IsConnected = false;
             }
+            finally
+            {
+                IsConnecting = false;
+            }
+        }
+
+        // The form in which addresses are listed and cached.
+        private static string NormalizeServer(string server)
+        {
+            return server?.Trim().TrimEnd('/');
+        }
+
+        // The server, e-mail and password of one connection, unaffected by later changes of the fields.
+        private class SignedInAccount
+        {
+            public SignedInAccount(string server, string email, string password)
+            {
+                Server = NormalizeServer(server);
+                Email = email;
+                Password = password;
+            }
+
+            public string Server { get; }
+            public string Email { get; }
+            public string Password { get; }
         }
     }
 }
